The update-broadcast handler repeats the same "master maintenance event received, cache reload" log call in five separate switch cases. The only real difference between cases is whether the WS cache is reset. Adding or moving a table means copying yet another block and keeping the message text in step by hand. The handler should state plainly which tables only log and which also reset the WS cache, with the message written once. Subscribing and unsubscribing should also use the same handler instead of relying on two separately built delegates. Behaviour for every table name must stay exactly as it is.

Today `BCEvent` checks that the broadcast type is `enBCMessageType.TRZ_UP_MST`, reads `CLBCInfoTRZ_UP_MST` from the event args, and switches on `info.MstTableName`. There are four cases, "MstItemGr", "MstAna", "MstAnaItem" and "MstOnlProtocol", and each has its own copy of `CLTrzLogger.LogInfo("マスタメンテイベント受信、キャッシュ再読込：" + info.MstTableName)` followed by `break`. The two WS cases, "GLMstWS" and "GLMstWSItem", share one body that calls `CLTrzMstWSCacheUtil.ResetInstance()` and then logs the same message. So the switch has five identical log lines, and it makes only one decision: reset or don't reset.

That is the awkward part. The table list is what someone edits when a new master starts mattering, and right now each entry is four or five lines of boilerplate. The duplicated message text is worse than the line count. If one copy gets reworded, the log output for the tables quietly diverges. The structure also hides which tables only log and which reset, because the reset case looks just like its neighbours until you read the body.

I want the two groups of tables to be data: one static array of log-only names and one of WS-reset names. The table comments (分類, 勘定科目, WSマスタ、WS起票部プロパティ) move onto the array entries, so that knowledge stays. The log prefix becomes one constant. `BCEvent` then reads as a short decision. If the name is a WS table, reset the cache. Otherwise, if it is not a log-only table, return. Either way, log once with the constant prefix and the table name. The reset still happens before the log line, as it does now.

I considered a dictionary from table name to an action delegate. That is more machinery than two small sets need, and it would spread the single shared log call back out into lambdas. I also considered keeping the switch and only pulling the message into a constant. That removes the text duplication but still leaves five `case`/log/`break` blocks that differ in nothing. Two arrays plus one helper method, `ContainsTable`, keep the change small and make the grouping obvious.

Matching has to be exactly what the switch does now. A C# `switch` on a string uses ordinal, case-sensitive equality, and a null value matches no case, so nothing happens. `Array.IndexOf` over a `string[]` compares with `Equals`, which for strings is also ordinal and case-sensitive. "mstana" or "GLMSTWS" therefore still match nothing. I add an explicit null check in `ContainsTable`, so a broadcast with no table name returns early, as it does today, without depending on how `IndexOf` treats nulls.

Two examples make this concrete. For a message with "MstAna", the present code enters the `case "MstAna":` branch and logs the prefix followed by "MstAna". It does not touch the WS cache. Under the new lines, `ContainsTable(s_wsResetTables, "MstAna")` is false, `ContainsTable(s_logOnlyTables, "MstAna")` is true, so there is no early return. The same single log line is written, with no reset. For "GLMstWSItem", the present code falls into the shared WS body, calls `ResetInstance()`, then logs. The new code sees it in the WS array, calls `ResetInstance()`, skips the `else if`, and logs the same text.

An unlisted name, say "MstFoo", hits no case today and the handler does nothing. In the new code it is in neither array, so the `else if` returns before the log call. Nothing is reset and nothing is logged. A message of any type other than `TRZ_UP_MST` reaches no handling code today because of the outer `if`. The new code inverts that test into an early return with the same effect. I reword the existing comment from "falls through with no effect" to match.

The second duplication is in the subscription. The constructor attaches `new CLBCEventHandlerBase(BCEvent)` and `ProcessExit` detaches another `new CLBCEventHandlerBase(BCEvent)`. A comment explains that this works because delegate equality compares target and method. It does work, but the pairing depends on a subtlety that needs explaining. Keeping the delegate in an `m_handler` field lets the constructor attach it and `ProcessExit` detach that same object. The explanatory comment then becomes one sentence, and the constructor comment notes why the field exists.

Static initialisation order is worth a check. The new readonly arrays and the constant are declared after `s_instance`, but `s_instance` starts as null and is only built lazily inside the `Instance` getter. By then the type's static fields are fully initialised, so the arrays are never observed as null from the constructor or from `BCEvent`.

Nothing outside the class changes. `Instance` and `Init()` keep their names and signatures. A caller already reaches this class through `CLTrzBCRcv.Instance.Init()` from the WS cache utility, which probably serves only to force the singleton and its subscription into existence. It keeps working unchanged because the empty `Init` and the double-checked lock are untouched. The filter added in the constructor, the message type, and the log text character for character all stay as they are, so anything reading the logs sees identical lines.

The new fields and helper follow the file's conventions. They use tab indentation, Japanese `<summary>` doc comments, the `m_` prefix for the instance field, and the `s_` prefix for the static arrays. `Array.IndexOf` comes from `System`, which is already imported, so no new using is required.

A test should pin down the mapping rather than the mechanism. Each of "MstItemGr", "MstAna", "MstAnaItem" and "MstOnlProtocol" should produce exactly one info log with the prefix plus the name and no WS cache reset. Each of "GLMstWS" and "GLMstWSItem" should produce one reset followed by one log. An unknown name, a null name and a differently cased name such as "glmstws" should produce neither. A broadcast whose type is not `TRZ_UP_MST` should produce neither as well.

On the exit path, a test could raise a broadcast after `ProcessExit` has run and confirm the handler no longer fires. That shows the stored delegate really was removed. Driving `ProcessExit` directly is awkward because it is a private handler on process termination, so this is probably best covered by a quick manual check. The unit tests can stay focused on the table mapping, which is where the restructuring could most plausibly slip.

@@ -33,6 +33,40 @@
 		private CLBCRcvLocal m_rcv;
 
 		/// <summary>
+		/// BC通知イベントハンドラ（登録と解除で同じインスタンスを使う）
+		/// </summary>
+		private CLBCEventHandlerBase m_handler;
+
+		/// <summary>
+		/// キャッシュ再読込ログの見出し
+		/// </summary>
+		const string MST_RELOAD_LOG = "マスタメンテイベント受信、キャッシュ再読込：";
+
+		/// <summary>
+		/// 受信時にログのみ出力するマスタテーブル名
+		/// </summary>
+		static readonly string[] s_logOnlyTables = new string[]
+		{
+			//分類
+			"MstItemGr",
+			//勘定科目
+			"MstAna",
+			//勘定科目
+			"MstAnaItem",
+			"MstOnlProtocol",
+		};
+
+		/// <summary>
+		/// 受信時にWSキャッシュをResetするマスタテーブル名
+		/// </summary>
+		static readonly string[] s_wsResetTables = new string[]
+		{
+			//WSマスタ、WS起票部プロパティ
+			"GLMstWS",
+			"GLMstWSItem",
+		};
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		CLTrzBCRcv()
@@ -42,7 +76,9 @@
 			m_rcv.AddNotifyFilter(enBCMessageType.TRZ_UP_MST);
 
 			// The handler receives whatever the receiver raises, so BCEvent checks the type again.
-			m_rcv.BCEvent += new CLBCEventHandlerBase(BCEvent);
+			// The same delegate is kept so ProcessExit can detach exactly what was attached.
+			m_handler = new CLBCEventHandlerBase(BCEvent);
+			m_rcv.BCEvent += m_handler;
 
 			//AppDomainが終了するときのイベントハンドラを設定する
 			AppDomain.CurrentDomain.ProcessExit += new EventHandler(ProcessExit);
@@ -57,46 +93,34 @@
 		private void BCEvent(object sender, CLBCEventArgsBase e)
 		{
 			// Only the update type added as a filter in the constructor is handled; any other type
-			// falls through with no effect.
-			if (e.BCType == enBCMessageType.TRZ_UP_MST)
+			// returns with no effect.
+			if (e.BCType != enBCMessageType.TRZ_UP_MST)
 			{
-				CLBCInfoTRZ_UP_MST info = CLBCInfoTRZ_UP_MST.GetInfo(e);
-				switch (info.MstTableName)
-				{
-					//分類
-					case "MstItemGr":
-						CLTrzLogger.LogInfo("マスタメンテイベント受信、キャッシュ再読込：" + info.MstTableName);
-						break;
-					//勘定科目
-					case "MstAna":
-						CLTrzLogger.LogInfo("マスタメンテイベント受信、キャッシュ再読込：" + info.MstTableName);
-						break;
-					//勘定科目
-					case "MstAnaItem":
-						CLTrzLogger.LogInfo("マスタメンテイベント受信、キャッシュ再読込：" + info.MstTableName);
-						break;
-					case "MstOnlProtocol":
-						CLTrzLogger.LogInfo("マスタメンテイベント受信、キャッシュ再読込：" + info.MstTableName);
-						break;
-					//WSマスタ、WS起票部プロパティ
-					case "GLMstWS":
-					// Both WS tables share one reset, so an update to either clears the same
-					// cache.
-					case "GLMstWSItem":
-						//キャッシュのReset
-						CLTrzMstWSCacheUtil.ResetInstance();
-						CLTrzLogger.LogInfo("マスタメンテイベント受信、キャッシュ再読込：" + info.MstTableName);
-						break;
-				}
+				return;
 			}
+
+			CLBCInfoTRZ_UP_MST info = CLBCInfoTRZ_UP_MST.GetInfo(e);
+			string tableName = info.MstTableName;
+			if (ContainsTable(s_wsResetTables, tableName))
+			{
+				// Both WS tables share one reset, so an update to either clears the same
+				// cache.
+				//キャッシュのReset
+				CLTrzMstWSCacheUtil.ResetInstance();
+			}
+			else if (!ContainsTable(s_logOnlyTables, tableName))
+			{
+				// 対象外のテーブルは無視する
+				return;
+			}
+			CLTrzLogger.LogInfo(MST_RELOAD_LOG + tableName);
 		}
 
 		#region アプリケーションドメインが終了するときのイベントハンドラの実装
 		private void ProcessExit(object sender, EventArgs e)
 		{
-			// A fresh delegate removes the earlier subscription because delegate equality compares
-			// target and method.
-			m_rcv.BCEvent -= new CLBCEventHandlerBase(BCEvent);
+			// Detach the same delegate that the constructor attached.
+			m_rcv.BCEvent -= m_handler;
 			m_rcv.Dispose();
 			m_rcv = null;
 		}
@@ -127,6 +151,17 @@
 			}
 		}
 
+		/// <summary>
+		/// テーブル名が一覧に含まれるか判定する（大文字小文字を区別する）
+		/// </summary>
+		/// <param name="tables">テーブル名一覧</param>
+		/// <param name="tableName">判定するテーブル名</param>
+		/// <returns>含まれる場合true</returns>
+		private static bool ContainsTable(string[] tables, string tableName)
+		{
+			return tableName != null && Array.IndexOf(tables, tableName) >= 0;
+		}
+
 		internal void Init()
 		{
 		}
